The text that GetFieldInfoString returns describes the panel's settings controls but says nothing about the chosen document dates. A reader of a filtered register therefore cannot tell which period it covers. A host should be able to ask for a date line at the top of this text, under a caption it supplies itself. The line should cover a full range, a single day and a range open at one end. It should be left out when no dates apply, when the date switcher is hidden or when DOCDATE is temporarily disabled. Hosts that do not ask must get today's text.

GetFieldInfoString builds its text by looping over the children of scrollPanel.ClientArea and taking a line from each UCSettingsBase child. Nothing in that method asks dtSelect for anything. The document date is part of what the user filters by, because DOCDATE is the one name in _EnabledByDefault, yet the text that describes the filter is silent about it.

This matters for the register that uses the panel. I know that it builds the panel with RstPerType.WithoutDate and RstPerType.DateRange, so the user chooses between no date and a range. Two lists that differ only in their range get the same description today, and the description cannot tell the reader whether a date limit was applied at all.

The simplest answer would be to always put the dates first. I decide against it because the text is returned to callers I would have to check, and one of them may already add its own date line. Such a caller would suddenly show the period twice. The feature therefore has to be something a host asks for, and the text has to stay as it is when nobody asks.

A boolean switch would be the usual form, but it would leave me choosing the word that stands before the dates. That word is user-facing, and the panel has no label for it in the code I am changing. A string property, PeriodInfoCaption, solves both problems: while it is null or empty there is no date line, and once it holds text, that text is the label. The host already knows its own language and wording, so no translated literal has to live in the panel.

The line itself comes from a private method, GetPeriodInfoString, which returns null when there is nothing to report. GetFieldInfoString appends the result only when it is not null, so a missing period never leaves a blank line at the top. That differs on purpose from the settings controls, where an empty info string still adds a blank line, and I leave that rule for the controls alone. The date line goes before the loop because the period is the broadest condition and a reader looks for it first.

Three conditions suppress the line before any dates are read. The first is the missing caption. The second is a hidden dtSelect: the user cannot see or change a hidden switcher, so quoting its dates would describe a filter nobody chose. Control.Visible is also false while a parent is hidden, so text requested before the panel is on screen has no date line. I accept that, and a host that builds its text so early needs to know it.

The third condition is DOCDATE being in TemporaryDisabledControls. That list already removes a settings control from this text by its ConditionName, so the date should obey the same rule under its own condition name. The name would then be needed in three places: the default array, ExcludeFromSettings and the new check. I move it into a constant, DOCDATE_CONDITION, with the same value, so _EnabledByDefault and ExcludeFromSettings still hold the single string "DOCDATE". Three separate literals could drift apart, and a mismatch would only show as a date line that refuses to disappear.

After those checks the method calls GetDatesRange, which gives two nullable dates and a bool. I read a false result as "no interval" and return null. That is probably what the switcher means by it in WithoutDate mode, but it still has to be checked there. If the switcher instead returns true with both dates null, FormatDatesRange returns null as well, so either answer leads to no line.

Formatting has to deal with each combination of bounds. Two different days give both dates with a hyphen between them, and two bounds on the same day give that day once, since "05.03.2024 - 05.03.2024" only makes the reader compare the halves. A lone start is written with ">= " and a lone end with "<= ", which needs no translated words. I compare the formatted strings rather than the DateTime values, so a start at midnight and an end at 23:59:59 on one day still count as a single day. The format is dd.MM.yyyy with CultureInfo.InvariantCulture, so the calendar of the user's regional settings cannot change the year, and this is why System.Globalization has to be imported. One more thing to check is whether the switcher's end date is the last included day. If it were the day after, the line would name one day too many.

Take a visible switcher set to 1 March 2024 through 31 March 2024 and one settings control whose info string is "Status: sent". At present GetFieldInfoString returns the single line "Status: sent". With PeriodInfoCaption set to "Period", it returns "Period: 01.03.2024 - 31.03.2024" followed by "Status: sent". With the caption left null, it returns only "Status: sent", exactly as at present.

A second input shows the suppression. With the same dates and the same caption, but with "DOCDATE" added to TemporaryDisabledControls, GetPeriodInfoString returns null before it reads the range, and the text is "Status: sent" again. Removing that name from the list brings the date line back, because the list is read anew on each call and nothing is stored between calls.

A test should first pin that a panel without a caption gives the same text as before, whatever dates are selected. With a caption set, it should cover a range over several days, a single day whose bounds have different times, each one-sided range, and a selection without dates. It should also hide dtSelect and disable DOCDATE in turn and expect no date line and no leading blank line. Finally, it should check that EnabledByDefault and ExcludeFromSettings still contain exactly "DOCDATE", since other code probably compares against that string.

@@ -1,12 +1,14 @@
 /*
  * Serves as a filter panel: date and period questions go to the date switcher, route, trash and
  * archive questions go to the route selector, and the filter text is built from the panel's
- * settings controls. The constructor links the date switcher's period-type change to
+ * settings controls, preceded by a date line when PeriodInfoCaption is set. The constructor links
+ * the date switcher's period-type change to
  * PeriodModeChanged and hides the date options not passed in. TemporaryDisabledControls is shared
  * state: names added to it are left out of GetFieldInfoString until UpdateView clears the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -24,8 +26,11 @@
     public partial class UCAllControlsRRO : UserControl, IRstFilterView
     {
         const string STK_ENABLED = "H";
+        // Condition name of the document date, which is chosen in dtSelect.
+        const string DOCDATE_CONDITION = "DOCDATE";
+        const string PERIOD_DATE_FORMAT = "dd.MM.yyyy";
         Dictionary<string, bool> _EnabledEditors;
-        string[] _EnabledByDefault = new string[] { "DOCDATE" };
+        string[] _EnabledByDefault = new string[] { DOCDATE_CONDITION };
 
         public string[] EnabledByDefault
         {
@@ -42,6 +47,13 @@
         private RTFDocRoute _AllowedRoute;
         public RTFDocRoute AllowedRoute { get { return _AllowedRoute; } set { _AllowedRoute = value; } }
 
+        private string _PeriodInfoCaption;
+        /// <summary>
+        /// Caption of the date line that GetFieldInfoString puts first. While it is null or empty,
+        /// which is the default, the filter text has no date line.
+        /// </summary>
+        public string PeriodInfoCaption { get { return _PeriodInfoCaption; } set { _PeriodInfoCaption = value; } }
+
         public List<string> _TemporaryDisabledControls = new List<string>();
 
         public UCAllControlsRRO(List<RstPerType> types)
@@ -124,11 +136,16 @@
         /// Walks only the direct children of the scroll panel's client area, in collection order,
         /// and adds one line per UCSettingsBase child. A child is skipped when its info is null or
         /// when its ConditionName is in TemporaryDisabledControls; an empty info string still adds
-        /// a blank line.
+        /// a blank line. The date line, if there is one, comes before all of them.
         /// </summary>
         public string GetFieldInfoString()
         {
             StringBuilder res = new StringBuilder();
+            string periodInfo = GetPeriodInfoString();
+            if (periodInfo != null)
+            {
+                res.AppendLine(periodInfo);
+            }
             foreach (Control c in scrollPanel.ClientArea.Controls)
             {
                 if (c is UCSettingsBase)
@@ -145,6 +162,50 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Returns null when the filter text needs no date line: no caption is set, the date
+        /// switcher is hidden, DOCDATE is temporarily disabled, or no dates are chosen.
+        /// </summary>
+        private string GetPeriodInfoString()
+        {
+            if (string.IsNullOrEmpty(_PeriodInfoCaption) || !dtSelect.Visible
+                || TemporaryDisabledControls.Contains(DOCDATE_CONDITION))
+            {
+                return null;
+            }
+            DateTime? start;
+            DateTime? end;
+            if (!GetDatesRange(out start, out end))
+            {
+                return null;
+            }
+            string range = FormatDatesRange(start, end);
+            return range != null ? _PeriodInfoCaption + ": " + range : null;
+        }
+
+        /// <summary>
+        /// A range within one day gives that day once; a range without any bound gives null.
+        /// </summary>
+        private static string FormatDatesRange(DateTime? start, DateTime? end)
+        {
+            string first = start.HasValue ? FormatPeriodDate(start.Value) : null;
+            string last = end.HasValue ? FormatPeriodDate(end.Value) : null;
+            if (first != null && last != null)
+            {
+                return first == last ? first : first + " - " + last;
+            }
+            if (first != null)
+            {
+                return ">= " + first;
+            }
+            return last != null ? "<= " + last : null;
+        }
+
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString(PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public Control.ControlCollection NestedControls
         {
             get
@@ -209,7 +270,7 @@
         /// <summary>
         /// A new list is built on each call, so changes made by a caller are not kept.
         /// </summary>
-        public List<string> ExcludeFromSettings { get { return new List<string> { "DOCDATE" }; } }
+        public List<string> ExcludeFromSettings { get { return new List<string> { DOCDATE_CONDITION }; } }
         #endregion
     }
 }
